When ads are switched off, the banner on screen is destroyed. When they are switched on again, nothing brings it back. A banner asked for while ads are off is dropped without a word, so that caller never gets one either.

Whoever last asked for a banner should get it as soon as ads are on again, without asking twice. Destroying the banner, even while ads are off, or resetting the callbacks must cancel that. It only has to hold for the current run. With ads off, there must still be no banner and a height of zero.

The model stands between callers and the inner banner model, and today it gates banner calls purely on the flag at the moment of the call. CreateBanner forwards when AreAdsEnabled is true and otherwise does nothing at all. DestroyBanner has the same shape. Neither leaves any trace of what the caller wanted, and that is the root of the problem.

EnableAds shows the other half. When it receives false it calls DestroyBanner, then stores the flag, then logs. When it receives true it only stores the flag and logs. So the class takes a banner down on its own initiative in one direction and has no counterpart in the other. The caller that created the banner did nothing to lose it and gets no direct word that it has to ask again.

Take a concrete run. Ads are on, a screen calls CreateBanner, then EnableAds(false) and later EnableAds(true) are called. Under the present lines the inner model receives CreateBanner, DestroyBanner, and nothing more, so AreAdsEnabled is true and there is no banner. With the new lines it receives CreateBanner, DestroyBanner, CreateBanner. A second run starts with the stored flag at false: CreateBanner, then EnableAds(true). At present the inner model receives no call at all; afterwards it receives one CreateBanner.

One could leave this to listeners of adsStatusChangedEvent, since the setter raises it with the new value. But then every screen that wants a banner has to repeat the same bookkeeping, and a screen that asked while ads were off would need to remember that its request was swallowed. The model is the thing that swallows it, so the model should remember it. It is bound as a cross-context singleton, so a single instance sees the requests from every context and its memory is the right one to rely on.

I need to separate three situations: nobody wants a banner, someone wants one but ads are off, and the request has already gone to the inner model. Two booleans could express that, but they also allow a fourth combination that means nothing. A small private enum, BannerRequest, with None, Held and Passed names exactly the valid states, and a single field carries it. I keep it private because no caller needs it, and the public methods keep their signatures.

CreateBanner then becomes a choice between two outcomes. With ads off it records Held and returns without touching the inner model. With ads on it records Passed and forwards, every time, just as it forwards every time now. I do not want to filter repeated calls while ads are on, because the inner model may attach meaning to a second call and that is not what is being asked for.

DestroyBanner has to record None regardless of the flag. If it did so only with ads on, a player could leave the screen with the banner while ads are off, the screen would destroy its banner properly, and the banner would still pop up over some other screen once ads return. The forwarding itself stays behind the AreAdsEnabled check, so the inner model still hears nothing from this method while ads are off.

That means EnableAds can no longer use DestroyBanner for its own takedown, because that would erase the very request I want to keep. I give it a private HoldBanner, which turns Passed into Held and forwards the destroy. It still has to run before the flag is cleared, for the same reason as now: it does nothing once AreAdsEnabled is false. With ads on and no request recorded, it still forwards DestroyBanner, so that call reaches the inner model as it does today.

The order on the way back matters more. The setter raises adsStatusChangedEvent while the assignment in EnableAds is still running, and some listener may already respond to true by calling CreateBanner itself. If I created the held banner before the event, such a listener would cause a second CreateBanner on the inner model. By resuming after the assignment, the listener's own call moves the state to Passed, and ResumeHeldBanner finds nothing to do. A listener that calls DestroyBanner instead moves it to None, and that is respected as well.

The same ordering covers a listener that turns ads off again from inside the event. When control comes back to the outer EnableAds(true), the flag is false, so ResumeHeldBanner checks AreAdsEnabled as well as Held and leaves the request waiting. Calling EnableAds(true) when ads are already on is harmless too: the state is then None or Passed, and no extra call goes out. In the opposite direction, a listener that answers false with DestroyBanner now withdraws the request, which at present has no effect; that is a fair reading of an explicit destroy.

I record Passed before calling the inner CreateBanner rather than after it. If that call synchronously led to EnableAds(false), HoldBanner would set Held, and a late assignment would overwrite it with Passed while the banner is gone. Writing the state first keeps the later event as the one that counts.

ResetCallbacks is the remaining way a banner goes away. Its summary says the banner model also destroys its banner there, so a remembered request must not survive it, or a later EnableAds(true) would create a banner after the models have been detached from their provider events. I set None before the two inner resets. I do not store the request in preferences: it describes what the running screens want, and a fresh start should begin with no wish recorded.

The reported values need no change. IsBannerShown and LastShownBannerHeight both test AreAdsEnabled first, so a held banner reads as false and 0f. After ads return they read from the inner model again, and whether it reports the banner at once or only after loading probably depends on the provider. The comments do need care: the one in EnableAds names DestroyBanner as the call that must come first, and the setter's comment should now say that a held banner is not yet created when the event fires.

Tests with a fake banner model that records calls should pin down the two runs above, plus CreateBanner, EnableAds(false), DestroyBanner, EnableAds(true), which must end without a second create. The same sequence with ResetCallbacks in place of DestroyBanner must also end without one. A listener that calls CreateBanner on true should lead to exactly one create on the way back, and EnableAds(true) with ads already on should lead to none. A last check is that IsBannerShown stays false and the height stays 0 while a request is held.

@@ -4,6 +4,9 @@
  * config's free mask report ready. Showing them dispatches a show signal and a Finished completion
  * at once, so callers proceed as if the ad had played. Init must run before any call that reads
  * the config or the inner models. Setting the flag saves it and raises adsStatusChangedEvent.
+ * A banner asked for while ads are off, or taken down because they go off, is held and created
+ * once ads come back, unless DestroyBanner or ResetCallbacks is called first. The held request
+ * lives in memory only.
  */
 using CalsaLio.Ads.API.Data;
 using CalsaLio.Ads.API.Models;
@@ -31,6 +34,32 @@
         /// </summary>
         private readonly BoolPP areAdsEnabled = new BoolPP(KEY_BASE + "isInterstitalAdsEnabled", true);
         private RemoveAdsConfig removeAdsConfig;
+
+        /// <summary>
+        /// What callers last asked of the banner, as opposed to what the banner model shows.
+        /// </summary>
+        private enum BannerRequest
+        {
+            /// <summary>
+            /// Nobody wants a banner: none was asked for, or the last request was withdrawn.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A banner is wanted but ads are off, so the banner model has none; it is created
+            /// when ads come back.
+            /// </summary>
+            Held,
+            /// <summary>
+            /// The request has been passed on to the banner model.
+            /// </summary>
+            Passed
+        }
+
+        /// <summary>
+        /// Not persisted, because it describes what the running screens want; every start begins
+        /// with no request.
+        /// </summary>
+        private BannerRequest bannerRequest = BannerRequest.None;
         
         public event UnityAction<bool> adsStatusChangedEvent;
 
@@ -48,7 +77,9 @@
             private set
             {
                 areAdsEnabled.Value = value;
-                // Raised after the value is stored, carrying the new value read back.
+                // Raised after the value is stored, carrying the new value read back. When ads come
+                // back, a held banner is not created yet, so listeners can still create or destroy
+                // it themselves.
                 adsStatusChangedEvent.Dispatch(AreAdsEnabled);
             }
         }
@@ -90,14 +121,50 @@
 
         public void EnableAds(bool isEnabled)
         {
-            // Destroy before clearing the flag, because DestroyBanner does nothing once
+            // Hold before clearing the flag, because HoldBanner does nothing once
             // AreAdsEnabled is false.
             if (!isEnabled)
             {
-                DestroyBanner();
+                HoldBanner();
             }
             AreAdsEnabled = isEnabled;
             Debug.Log("[RemoveAdsModel] IsInterstitalAdsEnabled: " + AreAdsEnabled);
+            // Resume after the status event, so a listener that creates the banner itself does
+            // not cause a second one.
+            if (isEnabled)
+            {
+                ResumeHeldBanner();
+            }
+        }
+
+        /// <summary>
+        /// Takes the banner down because ads go off. Unlike DestroyBanner it keeps the caller's
+        /// request, so the banner can return with the ads.
+        /// </summary>
+        private void HoldBanner()
+        {
+            if (!AreAdsEnabled)
+            {
+                return;
+            }
+
+            if (bannerRequest == BannerRequest.Passed)
+            {
+                bannerRequest = BannerRequest.Held;
+            }
+            bannerAdsModel.DestroyBanner();
+        }
+
+        /// <summary>
+        /// Creates the held banner, if there is one. The flag is checked again because a status
+        /// listener may have turned ads off in the meantime; the request then stays held.
+        /// </summary>
+        private void ResumeHeldBanner()
+        {
+            if (AreAdsEnabled && bannerRequest == BannerRequest.Held)
+            {
+                CreateBanner();
+            }
         }
 
         public bool IsAdEnabled(AdPlacement adPlacement)
@@ -151,23 +218,36 @@
 
         /// <summary>
         /// With ads removed, these report no banner and a height of 0, whatever the banner model
-        /// holds.
+        /// holds. A held banner therefore counts as not shown.
         /// </summary>
         public bool IsBannerShown => AreAdsEnabled && bannerAdsModel.IsBannerShown;
         public float LastShownBannerHeight => AreAdsEnabled ? bannerAdsModel.LastShownBannerHeight : 0f;
 
+        /// <summary>
+        /// With ads off the request is held, and the banner is created when ads come back.
+        /// </summary>
         public void CreateBanner()
         {
+            if (!AreAdsEnabled)
+            {
+                bannerRequest = BannerRequest.Held;
+                return;
+            }
+
+            // Recorded before the call, so that a change made during it is not overwritten.
+            bannerRequest = BannerRequest.Passed;
+            bannerAdsModel.CreateBanner();
+        }
+
+        /// <summary>
+        /// Withdraws the request even with ads off, so a held banner does not appear later on a
+        /// screen that never asked for it.
+        /// </summary>
+        public void DestroyBanner()
+        {
+            bannerRequest = BannerRequest.None;
             if (AreAdsEnabled)
             {
-                bannerAdsModel.CreateBanner();
-            }
-        }
-
-        public void DestroyBanner()
-        {
-            if (AreAdsEnabled)
-            {
                 bannerAdsModel.DestroyBanner();
             }
         }
@@ -179,10 +259,12 @@
 
         /// <summary>
         /// Detaches both inner models from their provider events; the banner model also destroys
-        /// its banner.
+        /// its banner. A held banner is forgotten too, so turning ads on later does not create one
+        /// on a detached model.
         /// </summary>
         public void ResetCallbacks()
         {
+            bannerRequest = BannerRequest.None;
             fullscreenAdsModel.ResetCallbacks();
             bannerAdsModel.ResetCallbacks();
         }
